`DicomLabel` accepts values that mean nothing and says nothing about it. `Angle` takes NaN and infinities. `LabelType`, `ScaleMode` and `AnchorScaleMode` take any number cast to the enum. The mistake is stored, and any trouble can only appear later, far from the assignment that caused it.

Such assignments should fail at once with an `ArgumentOutOfRangeException`. For the enum properties the message should name the property, the offending value and the values that can be used. A failed assignment must leave the label as it was. Valid values, and the existing rejection of `Image3D` by `ScaleMode`, must behave as they do today.

The four setters in question share one shape: compare the incoming value with the backing field and, if they differ, store it inside `BatchUpdate`. Only `ScaleMode` looks at what the value is, and it looks for exactly one thing, `Image3D`, which it turns into a `DicomException` with number 718. Everything else goes straight into the field. So the label has a notion of a bad value, but applies it to a single case on a single property.

For the three enum properties the gap comes from the language. A C# enum variable can hold any number of its underlying type, so `(LabelType)999` compiles and reaches the setter. The comparison says it differs from the current type, and the field takes it. Nothing at the assignment tells the caller that no such label type exists. Whatever drawing code later consults the field probably falls through its cases, and by then the faulty assignment is long gone from the call stack.

`Angle` has a similar gap with a twist, which its own comment admits: NaN never equals itself, so assigning it always counts as a change. Today that means each NaN assignment starts another update, even when the field already holds NaN. Infinity behaves differently, since it equals itself, but it is no more usable as a text angle. Neither is a rotation anybody can mean, and both are typical leftovers of a division by zero in a caller's geometry.

I want the failure at the assignment, because that is where the culprit is still on the stack. `ArgumentOutOfRangeException` suits this: it is the standard type for a value outside the permitted set and it carries the actual value. I considered a `DicomException`, since `ScaleMode` already throws one, but that takes a numeric code, and I would have to pick or invent one whose text I cannot vouch for. A plain argument exception lets me write a message that says what is wrong.

Silently correcting the value is the other option, for instance turning a NaN angle into zero or ignoring an unknown label type. I reject it because it hides the same mistake in a different way: the caller sees a label that looks plausible and is wrong. These setters are assignments, and an assignment that cannot be honoured should say so.

The placement matters. I keep the checks inside the branch taken when the value differs, and ahead of `BatchUpdate`. Being ahead of it means a rejected value neither touches the field nor starts an update, which is the promise the comment in `ScaleMode` already makes for `Image3D`. Being inside the branch preserves the other promise there, that assigning the current value never throws. NaN needs no special treatment, because its inequality to everything, itself included, always leads it into the branch.

Take `Angle` currently at 0 and assign `float.NaN`. Under the present lines `0 != NaN` is true, the update runs and the field becomes NaN; a second NaN assignment does the whole thing again. Under the new lines the same comparison is true, `float.IsNaN` is true, and the exception says that `Angle` must be a finite number while the field stays 0. Assigning 90 passes both tests and is stored exactly as before.

Now take `LabelType` and assign `(LabelType)999`, supposing no member has that number. Today the field simply becomes 999. With the check, `Enum.IsDefined` returns false and the message starts with "LabelType cannot be set to 999. Use one of: ", followed by the defined names. `Bitmap`, which the program itself assigns when it builds a label, is defined and therefore goes through unchanged.

The list of usable names needs care for `ScaleMode`. `Image3D` is a defined member, so a naive list would recommend a value that the same setter refuses. I therefore let the check take the members that are unavailable for a property and leave them out of the message. `ScaleMode` passes `Image3D`; the other two pass nothing, so they list every member. That also keeps the message correct as members are added to the enum, because the names come from the type itself.

Within `ScaleMode` I leave the `Image3D` test first and its exception untouched, because callers may already catch it. Since `Image3D` is defined, the new check would not trip on it in any case, so the order is about clarity more than behaviour. The comment there has to be reworded, as it speaks of a single check and there are now two that share the same guarantees.

`AnchorScaleMode` gets the definedness check but not the `Image3D` restriction. The present setter accepts `Image3D`, and I have no ground for calling that a mistake, so it stays allowed and appears among the choices. Guarding the anchor is worthwhile for a further reason: the program copies `AnchorScaleMode` into `ScaleMode` when it converts some labels. Without a check at the anchor, a meaningless mode would only be refused at that copy, one step away from its origin.

The three enum checks say the same thing, so I share them in one private generic method rather than repeating the message. A `struct` constraint is as close as I want to go; a constraint on `Enum` itself requires a newer compiler than I care to assume. For the same reason the property names are passed as string literals. The finite test is needed in one place only, so it stays inline in `Angle`. The boxing in `Enum.IsDefined` happens only when a value really changes, which is cheap enough for a property setter.

The risk is a caller that feeds raw numbers into these properties, for example while restoring a saved label. If stored data holds an undefined number, loading would now throw where it used to carry on. I still have to check such paths before merging. The assignments I know of use named members or simple arithmetic on 90 and 180 for the angle, so they are unaffected. The public documentation should state the new exceptions, so that callers learn about them without having to run into them.

A test should pin down that NaN and both infinities are refused by `Angle` and that the previous angle survives. For each enum property it should assign an undefined number, expect the argument exception, and verify that the message contains the property name and the number and that the old value is intact. For `ScaleMode` it should confirm in addition that the message does not offer `Image3D`, and that assigning `Image3D` to a label in another mode still raises the `DicomException`. One ordinary value per property shows that valid assignments still go through.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using WelroVo.Enums;
 
@@ -62,6 +63,9 @@
         /// <summary>
         /// Gets or sets the scaling mode for the anchor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined scale mode.
+        /// </exception>
         public ScaleMode AnchorScaleMode
         {
             get
@@ -71,14 +75,20 @@
             set
             {
                 if (m_AnchorScaleMode != value)
+                {
+                    ThrowIfUndefined("AnchorScaleMode", value);
                     BatchUpdate(() =>
                         m_AnchorScaleMode = value);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the text angle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public float Angle
         {
             get
@@ -87,17 +97,26 @@
             }
             set
             {
-                // Float comparison with != means assigning NaN always counts as a change, because
-                // NaN never equals itself.
+                // NaN never equals itself, so assigning it always counts as a change and always
+                // reaches the check below.
                 if (m_Angle != value)
+                {
+                    // Rejected before the batched update starts, so the current angle is kept.
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Angle must be a finite number.");
                     BatchUpdate(() =>
                         m_Angle = value);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets how the label behaves when its anchor moves.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined label type.
+        /// </exception>
         public LabelType LabelType
         {
             get
@@ -107,14 +126,23 @@
             set
             {
                 if (m_LabelType != value)
+                {
+                    ThrowIfUndefined("LabelType", value);
                     BatchUpdate(() =>
                         m_LabelType = value);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the scaling mode of the label.
         /// </summary>
+        /// <exception cref="DicomException">
+        /// The value is Image3D and the label is not already in that mode.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined scale mode.
+        /// </exception>
         public ScaleMode ScaleMode
         {
             get
@@ -125,11 +153,13 @@
             {
                 if (m_ScaleMode != value)
                 {
-                    // Image3D is rejected before any batched update starts, so a failed assignment
-                    // leaves the current scale mode unchanged. The check only runs when the value
+                    // Both checks run before any batched update starts, so a failed assignment
+                    // leaves the current scale mode unchanged. They only run when the value
                     // differs, so assigning the current value never throws.
                     if (value == ScaleMode.Image3D)
                         throw new DicomException((ErrorCode)null, 718);
+                    // Image3D is defined but refused above, so the message must not offer it.
+                    ThrowIfUndefined("ScaleMode", value, ScaleMode.Image3D);
                     BatchUpdate(() =>
                         m_ScaleMode = value);
                 }
@@ -307,6 +337,45 @@
                     BatchUpdate(() =>
                         backgroundBrush2 = value);
             }
+        }
+
+        /// <summary>
+        /// Throws if an enum value assigned to a label property is not a defined member. The
+        /// message names the property, the value and the members that can be used instead.
+        /// </summary>
+        /// <param name="propertyName">The property being assigned.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="unavailable">
+        /// Defined members that the property refuses, which the message leaves out.
+        /// </param>
+        private static void ThrowIfUndefined<T>(string propertyName, T value, params T[] unavailable)
+            where T : struct
+        {
+            // Casting a number to an enum can give a value that has no member behind it.
+            if (Enum.IsDefined(typeof(T), value))
+                return;
+
+            throw new ArgumentOutOfRangeException("value", value,
+                propertyName + " cannot be set to " + value + ". Use one of: " +
+                ListChoices(unavailable) + ".");
+        }
+
+        /// <summary>
+        /// Lists the members of an enum, separated by commas, without the unavailable ones.
+        /// </summary>
+        private static string ListChoices<T>(T[] unavailable)
+            where T : struct
+        {
+            string choices = "";
+            foreach (T choice in Enum.GetValues(typeof(T)))
+            {
+                if (Array.IndexOf(unavailable, choice) >= 0)
+                    continue;
+                if (choices.Length > 0)
+                    choices += ", ";
+                choices += choice.ToString();
+            }
+            return choices;
         }
 
         private string ResolveUnits(DicomImage image, DicomViewer viewer, int index)
